GC_CombineChooseRes and CG_CombineActiveReq both carry a list of Cost messages, and each spells out the complete wire framing for it by hand, once for writing and once for reading. The same rules about headers, length-delimited entries and adjacent entries therefore live in two places per direction, explained in one and bare in the other, and a correction to one can miss its twin. The framing of Cost lists in these two messages should be stated once per direction. Field numbers, bytes written, entry order and decoded results must stay exactly as they are.

Two message types here hold a list of Cost: GC_CombineChooseRes in its costs member and CG_CombineActiveReq in choosedCosts. On the write side each has a null check, a foreach, a header with WireType.String, StartSubItem, the Cost overload of Write, and EndSubItem. On the read side each has a do/while that opens a sub-item, decodes a Cost, closes the sub-item and asks TryReadFieldHeader for another. Apart from the member and the field number, the paired blocks do the same thing.

This is more than a matter of length. The framing is an ordering contract: the header comes before StartSubItem, and the token must go back to EndSubItem before anything else is written. Getting that wrong in one copy gives a message that the other side cannot read, while the other copy carries on working and hides the mistake. I want one place per direction that states the contract and is right or wrong for both messages together.

The explanations are uneven as well. The costs writer explains what WireType.String means and why the token matters, while the choosedCosts writer only points back to GC_CombineChooseRes. Someone who starts from the active request has to find the other message to learn the rules. Putting the framing beside its explanation settles that.

My approach is two private static helpers typed to Cost, WriteCostEntries and ReadCostEntries. The writer takes the field number as an argument, because that is the only wire-level difference between the two messages: 6 in the response and 4 in the request. The numbers stay in the Write overload of each message, so its numbering can still be read from top to bottom without opening a helper.

The reader needs no such argument. When the branch for field 6 or field 4 runs, the reader already stands on that header, and the present code takes the number from reader.FieldNumber. I keep that, so the number compared in the dispatch and the number used for adjacent entries cannot drift apart through a mistyped argument.

I consider a generic version that takes the element's Read or Write as a delegate, which would suit any element type. Overload choice by message type is how this class works, though, and a generic body cannot pick the right overload without that extra delegate. It would put an indirect call on every entry and a method group at every call site. Two helpers bound to Cost resolve statically, exactly as the inline code does, and they cover the case that is really repeated.

I also leave the int32 fields alone. They repeat a pattern too, but each is a self-contained check for zero followed by a header and a value, with no token to return and no loop. The risk I care about lies in the paired calls, so widening the work to those fields would bury the part that deserves careful review.

One detail in the present readers needs care. When the list member is null, they create a local list, fill it and never assign it to the message, so the decoded entries go nowhere. I do not turn that into an assignment: the members are probably exposed without a setter, and the message types probably create their lists themselves. The helper keeps the outcome but says it plainly, by decoding each entry and adding it only if there is a list.

Decoding even without a destination still matters, since the nested Read is what moves the reader through the entry. If the helper returned early on a null list, the payload would remain unread and the next header read would start in the wrong place. So the null test sits around the Add call and not around the loop, and a comment gives the reason.

Take a response whose costs holds two entries, A and B. Under the present lines, each gets the tag byte 0x32, which is field 6 with a length-delimited payload, then its length and its content, A first. Under the new lines, WriteCostEntries(6, obj.costs, writer) makes the same calls in the same order, so the output is 0x32 for A and then 0x32 for B. With the same two entries in choosedCosts the tag is 0x22 both before and after, because the number passed is 4.

For reading, take input where field 6 appears, then field 7 with a description, then field 6 again. Today the first branch adds one Cost, TryReadFieldHeader(6) declines because the next header is 7, costDesc is read, and the later header enters the branch again and adds a second Cost to the list held by the message. The helper receives obj.costs on both occasions, so the list again ends with two entries in wire order. When the two entries are adjacent, a single call takes both.

The write-side edge cases carry over too. A null list returns before any header, and an empty one runs the foreach zero times, so neither produces output, as now. A null element inside a list is still passed through the same header, StartSubItem and Write calls, so whatever happens to it today happens at the same point. I add no special treatment there, because that would be a change of behaviour nobody is asking for.

No caller has to change. The Read and Write overloads keep their signatures, and the dispatch that casts a value and calls the matching overload goes on as before. The helpers are private, yet the class is partial, so its other parts could use them for Cost lists of their own; whether any of them should is a separate question. The file's opening comment describes the framing in general, so I add a sentence there saying where Cost lists are handled and who owns the field number.

ProtocolModelTests already constructs Protocols_c, so it is the natural home for checks. I would pin the bytes of both messages with zero, one and two costs, which catches a swapped 4 and 6 at once. A second case should decode adjacent and separated entries and compare their order, and a third should place chessboardId after the list, to show that the reader leaves the last entry at the right position. The bytes matter more than a plain round trip, since a wrong number on both sides would still round trip.

@@ -6,7 +6,8 @@
  * extension data last. Each Read loops over field headers until the current message or sub-item
  * ends, creates the target object lazily and dispatches on the field number. Unknown numbers are
  * kept as extension data. Field numbers are per message, so the Write and Read for one type must
- * keep the same numbering.
+ * keep the same numbering. Lists of Cost are framed by WriteCostEntries and ReadCostEntries; the
+ * field number still belongs to the message that holds the list.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -143,26 +144,8 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(chooseIndex, writer);
         }
-        // A null list and an empty list both produce no output, so a reader cannot tell them
-        // apart.
-        System.Collections.Generic.List<com.weldanix.corgi.protocol.Cost> costs = obj.costs;
-        if (costs != null)
-        {
-            // Each Cost is written with its own field-6 header, so list order on the wire follows
-            // list order in memory and the reader's do/while collects them back in that order.
-            foreach (com.weldanix.corgi.protocol.Cost cost in costs)
-            {
-                // WireType.String marks a length-delimited payload; here it carries a nested Cost
-                // message rather than text.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-                // The token from StartSubItem lets the writer fill in the length prefix of this
-                // entry once the Cost overload of Write has finished; EndSubItem must be called
-                // with the same token before the next field is written.
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(cost, writer);
-                Write(cost, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // A null or empty list writes no field 6 at all.
+        WriteCostEntries(6, obj.costs, writer);
         string costDesc = obj.costDesc;
         // Both null and the empty string are omitted, so an empty costDesc reads back as whatever
         // default the object holds rather than as an explicit empty value.
@@ -220,18 +203,9 @@
             }
             else if (field == 6)
             {
-                // Each field-6 entry is decoded as a fresh Cost and added to the local list in
-                // wire order.
-                System.Collections.Generic.List<com.weldanix.corgi.protocol.Cost> list = obj.costs;
-                if (list == null) list = new System.Collections.Generic.List<com.weldanix.corgi.protocol.Cost>();
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    com.weldanix.corgi.protocol.Cost item = Read((com.weldanix.corgi.protocol.Cost)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                // Takes this field-6 entry and every adjacent one; a later, separated entry
+                // re-enters this branch and is added to the same list.
+                ReadCostEntries(obj.costs, reader);
             }
             else if (field == 7)
             {
@@ -287,17 +261,7 @@
         }
         // choosedCosts uses field 4 here, the same Cost framing as costs in GC_CombineChooseRes:
         // one header and one length-delimited sub-item per element.
-        System.Collections.Generic.List<com.weldanix.corgi.protocol.Cost> choosedCosts = obj.choosedCosts;
-        if (choosedCosts != null)
-        {
-            foreach (com.weldanix.corgi.protocol.Cost cost in choosedCosts)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(cost, writer);
-                Write(cost, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteCostEntries(4, obj.choosedCosts, writer);
         int chessboardId = obj.chessboardId;
         if (chessboardId != 0)
         {
@@ -335,18 +299,7 @@
             }
             else if (field == 4)
             {
-                System.Collections.Generic.List<com.weldanix.corgi.protocol.Cost> list = obj.choosedCosts;
-                if (list == null) list = new System.Collections.Generic.List<com.weldanix.corgi.protocol.Cost>();
-                // Adjacent field-4 entries are consumed in one pass by the do/while; each one is
-                // decoded between its own StartSubItem and EndSubItem.
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    com.weldanix.corgi.protocol.Cost item = Read((com.weldanix.corgi.protocol.Cost)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                ReadCostEntries(obj.choosedCosts, reader);
             }
             else if (field == 5)
             {
@@ -637,6 +590,50 @@
         }
         ProtoBuf.ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
     }
+
+    /// <summary>
+    /// Writes a Cost list under the given field number, with one header and one length-delimited
+    /// sub-item per entry. The caller passes the number that its own message type uses.
+    /// </summary>
+    private static void WriteCostEntries(int fieldNumber, System.Collections.Generic.List<com.weldanix.corgi.protocol.Cost> costs, ProtoBuf.ProtoWriter writer)
+    {
+        // A null list and an empty list both produce no output, so a reader cannot tell them
+        // apart.
+        if (costs == null) return;
+        // Each Cost gets its own header, so list order on the wire follows list order in memory
+        // and ReadCostEntries collects the entries back in that order.
+        foreach (com.weldanix.corgi.protocol.Cost cost in costs)
+        {
+            // WireType.String marks a length-delimited payload; here it carries a nested Cost
+            // message rather than text.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            // The token from StartSubItem lets the writer fill in the length prefix of this entry
+            // once the Cost overload of Write has finished; EndSubItem must be called with the
+            // same token before the next field is written.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(cost, writer);
+            Write(cost, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
+    /// Reads the Cost entry whose header the reader stands on, and all adjacent entries with the
+    /// same field number, adding each to the list in wire order.
+    /// </summary>
+    private static void ReadCostEntries(System.Collections.Generic.List<com.weldanix.corgi.protocol.Cost> costs, global::ProtoBuf.ProtoReader reader)
+    {
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            // Each entry is decoded as a fresh Cost between its own StartSubItem and EndSubItem.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            com.weldanix.corgi.protocol.Cost item = Read((com.weldanix.corgi.protocol.Cost)null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            // Without a list the entry has nowhere to go, but it must still be decoded so that the
+            // reader moves past it.
+            if (costs != null) costs.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
 }
 
 #pragma warning restore CS0612
